The three origin data listings (all, all/full and all/base) always return every matching record. A client that shows a table one screen at a time must download the whole set for each screen, and the keyword is the only way to narrow it.

Let callers ask for part of a listing with optional offset and limit query parameters, in all three shapes. Such a response should carry the total number of matching records in an X-Total-Count header. Negative values should be answered with 400. Requests that use neither parameter must get exactly what they get today.

The three listing actions share one form. Each takes a single optional query parameter, cmmKeyword, awaits one service call with it, maps the result to a list of its own DTO type and wraps that list in an Ok result. Nothing between the service call and the return can shorten the list, so its size depends only on the keyword and the stored data.

That is awkward for the most obvious consumer of a listing, a table or picker that shows a few rows at a time. It needs twenty rows and a total, but today it receives every row and counts them itself. The full shape is probably the heaviest of the three, so the waste is likely worst there. The keyword does not help, because a client that wants the next screen has no word to search for.

I want two optional query parameters, offset and limit, on all three listings. Offset says how many records to pass over and limit says how many to return at most. I prefer this pair to a page number with a page size, because it leaves no question of whether pages start at zero or one, and because each half is useful alone: only an offset means everything from there on, only a limit means the first few.

The client also needs the total, or it cannot tell how many screens exist. The list travels inside a success envelope that the other actions share, and I do not want to alter that envelope or swap the list for a wrapper object, since existing clients read a plain list there. A response header carries the number without touching the body, and X-Total-Count is a widely used name for it. One useful consequence is that a limit of zero yields an empty list plus the total, so a client can ask only for the count.

The natural alternative is to push the offset and limit down into the service, so that storage returns only the wanted rows. That would be better for the database, but the three service calls used here accept only the keyword, and widening them means changing the service contract and whatever stands behind it. I therefore cut the list in the controller, after mapping. This saves response size and client work. It does not save the read or the mapping, and the comment on the helper should say so plainly.

Cutting after the mapping rather than before it is deliberate. The mapped value is certainly a List of the DTO type, because the Map call names that type, whereas the type the service returns is not evident at the call. Working on the mapped list lets one generic private helper serve all three shapes, and the value handed to ResponseHelper keeps the static type it has now.

Take a listing with five matching records, A to E, and a request for all?offset=2&limit=2. Under the present code neither name matches a parameter, so both are ignored and the client gets A, B, C, D and E. With the new code the helper records 5 in the header, skips two, takes two and returns C and D. The same request with a plain all still returns A to E, and no header is set.

A second case is offset=10 on the same five records. Skip runs past the end without complaint, so the result is an empty list with status 200 and a header value of 5. That suits these endpoints, whose documentation already explains that they declare no 404 because they list records rather than fetch one by key. A client that pages too far, perhaps because records were deleted meanwhile, can see from the total what happened.

Compatibility rests on both parameters being nullable with a default of null. When both are null the helper returns the very list it was given, before it touches the response. When either is present, even offset=0, the caller has asked for a page and gets the header. The only request whose result changes is one that already sends offset or limit, which has no effect at present and so is unlikely to be relied on.

Negative values need a decision. Skip treats a negative count as zero and Take treats it as nothing, so offset=-5 would quietly give the start of the list and limit=-1 an empty one. Both would hide a client mistake. A Range attribute on each parameter, from zero upwards, makes model validation reject them, and ApiController turns that into a 400 before the action runs, provided the automatic model state response is not switched off at startup. The listings already declare a 400 response. A non-numeric value such as limit=abc fails binding and ends the same way.

I set no upper bound on limit and no default for it. A caller can already fetch everything by leaving both parameters out, so a cap would protect nothing, and a default would silently truncate the answers of existing clients. Large numbers are harmless as well: the helper never adds offset and limit together, so int.MaxValue in either place cannot overflow.

Paging only makes sense if the order is the same from one request to the next. The helper keeps the order that the service returns, and I do not sort here, because choosing a key would change the order for paged callers compared with the full listing. Whether the service orders its results consistently still has to be checked. If it does not, the ordering belongs there. Browser clients on another origin will also need the header exposed by the CORS policy, which is a matter for application setup.

Range needs the System.ComponentModel.DataAnnotations import. Skip, Take and ToList come from LINQ, which should be available through implicit usings, since the file uses List and Task without importing their namespaces. The opening comment says every action does the same two steps, so it has to mention the extra step for listings, and the comments in the three actions should cover the new parameters.

Tests should pin down, for each of the three shapes, that no parameters gives the whole list and no header, that offset=2 with limit=2 on five records gives the third and fourth with a total of 5, and that limit=0 and an offset past the end both give an empty list with the right total. These can call the actions directly, but the controller needs an HttpContext so that the response headers exist. The negative cases need a test through the request pipeline, because a direct call does not run model validation.

@@ -6,7 +6,11 @@
  * kinds of lookup: by a single id, by a posted list of ids, by code, and all records with an
  * optional keyword. Each kind comes in all three shapes, and every action carries
  * PrivateIdentifierFilter.
+ * The "all records" lookups have one optional extra step: when the caller sends offset or limit,
+ * only that part of the mapped list is returned, and the X-Total-Count response header tells how
+ * many records the whole listing holds.
  */
+using System.ComponentModel.DataAnnotations;
 using AutoMapper;
 using Microsoft.AspNetCore.Mvc;
 using CYDEVEX.Core.Services.DAL.Interfaces;
@@ -35,6 +39,13 @@
         /// </summary>
         private readonly IOriginDataService _originDataService;
 
+        /// <summary>
+        /// Response header that carries the size of the whole listing when only a part of it is
+        /// returned. It is a header so that the shared success envelope keeps its shape and the
+        /// data in it stays a plain list.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
+
         public OriginDataController(ILogger<OriginDataController> logger, IMapper mapper
             , IOriginDataService originDataService)
         {
@@ -46,6 +57,37 @@
         }
 
         /// <summary>
+        /// Cuts the requested part out of a listing and reports the full size in the
+        /// X-Total-Count header. The order of the records is kept as the service returned it.
+        /// The service has already read every matching record at this point, so this makes the
+        /// response smaller but does not make the read itself cheaper.
+        /// </summary>
+        /// <param name="records">The whole mapped listing.</param>
+        /// <param name="offset">Number of records to pass over, or null to start at the first.</param>
+        /// <param name="limit">Largest number of records to return, or null for all the rest.</param>
+        private List<T> TakePage<T>(List<T> records, int? offset, int? limit)
+        {
+            // Without either parameter the caller wants the plain listing, so neither the list nor
+            // the response headers are touched.
+            if (offset == null && limit == null)
+            {
+                return records;
+            }
+
+            Response.Headers[TotalCountHeader] = records.Count.ToString();
+
+            // An offset past the end is not an error; it gives an empty list, and the header still
+            // shows how many records there are.
+            var page = records.Skip(offset ?? 0);
+            if (limit != null)
+            {
+                page = page.Take(limit.Value);
+            }
+
+            return page.ToList();
+        }
+
+        /// <summary>
         /// The ProducesResponseType attributes only document the possible responses for API
         /// description tools. The method body itself only ever returns 200. A non-numeric id such
         /// as "abc" fails int binding, and ApiController answers 400 before the method runs.
@@ -204,19 +246,35 @@
 
         /// <summary>
         /// Unlike the id and code endpoints, the "all" endpoints declare no 404 response, since
-        /// they list records rather than fetching one by key.
-        /// </summary>
+        /// they list records rather than fetching one by key. An offset past the last record is
+        /// therefore answered with 200 and an empty list.
+        /// </summary>
+        /// <param name="cmmKeyword">Optional keyword that the service receives unchanged.</param>
+        /// <param name="offset">
+        /// Optional number of records to pass over. A negative value is answered with 400.
+        /// </param>
+        /// <param name="limit">
+        /// Optional largest number of records to return. A negative value is answered with 400,
+        /// while 0 returns no records and only reports the total in the X-Total-Count header.
+        /// </param>
         [PrivateIdentifierFilter]
         [HttpGet("all")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<RepOriginDataDTO>>), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
-        public async Task<ActionResult<object>> GetAll([FromQuery] string? cmmKeyword = null)
+        public async Task<ActionResult<object>> GetAll(
+            [FromQuery] string? cmmKeyword = null,
+            [FromQuery, Range(0, int.MaxValue)] int? offset = null,
+            [FromQuery, Range(0, int.MaxValue)] int? limit = null)
         {
             // cmmKeyword comes from the query string, for example all?cmmKeyword=abc. When it is
             // omitted, null is passed to the service.
-            var data = _mapper.Map<List<RepOriginDataDTO>>(await _originDataService.GetAll(cmmKeyword));
+            var records = _mapper.Map<List<RepOriginDataDTO>>(await _originDataService.GetAll(cmmKeyword));
+
+            // offset and limit apply to the records that match the keyword, for example
+            // all?cmmKeyword=abc&offset=20&limit=10 for the third screen of ten.
+            var data = TakePage(records, offset, limit);
             return Ok(ResponseHelper.SetSuccessResponseWithData(data));
         }
 
@@ -226,11 +284,17 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewRepOriginDataDTO>>), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
-        public async Task<ActionResult<object>> GetAllFull([FromQuery] string? cmmKeyword = null)
+        public async Task<ActionResult<object>> GetAllFull(
+            [FromQuery] string? cmmKeyword = null,
+            [FromQuery, Range(0, int.MaxValue)] int? offset = null,
+            [FromQuery, Range(0, int.MaxValue)] int? limit = null)
         {
             // This is the same listing as GetAll in the full shape. The optional keyword is passed
             // the same way.
-            var data = _mapper.Map<List<ViewRepOriginDataDTO>>(await _originDataService.GetAllFull(cmmKeyword));
+            var records = _mapper.Map<List<ViewRepOriginDataDTO>>(await _originDataService.GetAllFull(cmmKeyword));
+
+            // offset and limit mean the same as in GetAll, including the total in the header.
+            var data = TakePage(records, offset, limit);
             return Ok(ResponseHelper.SetSuccessResponseWithData(data));
         }
 
@@ -240,11 +304,17 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewRepOriginDataBaseDTO>>), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
-        public async Task<ActionResult<object>> GetAllBase([FromQuery] string? cmmKeyword = null)
+        public async Task<ActionResult<object>> GetAllBase(
+            [FromQuery] string? cmmKeyword = null,
+            [FromQuery, Range(0, int.MaxValue)] int? offset = null,
+            [FromQuery, Range(0, int.MaxValue)] int? limit = null)
         {
             // This is the same listing as GetAll in the base shape. Again the keyword is forwarded
             // unchanged and may be null.
-            var data = _mapper.Map<List<ViewRepOriginDataBaseDTO>>(await _originDataService.GetAllBase(cmmKeyword));
+            var records = _mapper.Map<List<ViewRepOriginDataBaseDTO>>(await _originDataService.GetAllBase(cmmKeyword));
+
+            // offset and limit mean the same as in GetAll, including the total in the header.
+            var data = TakePage(records, offset, limit);
             return Ok(ResponseHelper.SetSuccessResponseWithData(data));
         }
 
